A completed REST response with a status like 404 or 409 passes the status check as quietly as a 200. Each caller then has to notice the unexpected status itself, and one that forgets goes on with an unusable reply. Let a caller state which statuses it accepts, for plain and typed responses, and have any other completed status raise an exception. Calls that state nothing must behave as they do today.

FromRestResponse throws for a few completed statuses and then reaches a default branch that simply returns. The comment there says so openly: 200 and 404 both return normally, and the caller has to tell them apart. That is a fair default, because a missing record can be a legitimate answer, but a caller that only ever expects 200 has no way to say so. It has to compare the status by hand after the check. ProfileConfigurationClient calls both FromRestResponse and FromHttpStatus, probably for that sort of reason.

I don't want to tighten the default branch itself. TerminalConfigurationClient, BackOfficeDataClient and ProfileConfigurationClient already call these methods with a single argument, and some of them probably rely on a 404 coming back quietly. Treating every 2xx as good and the rest as bad would also be a guess, since some calls may accept 404 as "nothing there". So the caller names its accepted statuses in an overload with a params array. A call with only the response still binds to the existing method, because C# prefers the form that needs no params expansion, so present callers keep their behaviour.

The new overloads run the existing check first and only then look at the list. That order matters: 503, 401 and 500 keep their present exceptions even if someone puts them in the list, and a response that did not complete never gets as far as the comparison. The typed overload goes through FromRestResponseType rather than straight to the plain overload, so a typed call that fails in transport gets the same exception it gets now. The comparison lives in one private helper, and a rejected status goes to FromHttpStatus, which other clients already use to turn a status into an exception. It throws TimeoutException for RequestTimeout, so a completed 408 gets that type without a second mapping here.

Take a completed 404. Today FromRestResponse returns, and it still does when called with the response alone. With HttpStatusCode.OK as the accepted status it throws through FromHttpStatus, probably as a plain Exception, though I should confirm that type. With OK and NotFound both accepted, it returns. A completed 200 with OK accepted returns in either form. An explicitly empty array accepts nothing, so even a 200 is rejected; that follows literally from the rule, and I leave it that way rather than give the empty list a special meaning.

Tests should pin down a 404 passing with one argument, throwing when only OK is accepted, and passing when it is listed, for both the plain and the typed method. A 408 outside the list should give TimeoutException. A 401 that is listed as accepted should still give TwsUnauthorizedException, and a response that never completed should still give ServerNotAvailableException when its status code is 0 and OK is accepted.

@@ -59,6 +59,16 @@
             throw new ServerNotAvailableException( response.ErrorMessage );
 		}
 
+		/// <summary>
+		/// Applies the rules of the overload without a status list, then also throws when the
+		/// completed call ended in a status that is not among the accepted ones.
+		/// </summary>
+		public static void FromRestResponseType<T>(IRestResponse<T> response, params HttpStatusCode[] acceptedStatuses)
+		{
+			FromRestResponseType( response );
+			RequireAcceptedStatus( response.StatusCode, acceptedStatuses );
+		}
+
 		public static void FromRestResponse(IRestResponse response)
 		{
 			var restStatusCode = response.ResponseStatus;
@@ -73,12 +83,31 @@
 					case HttpStatusCode.InternalServerError:
 						throw new Exception(response.StatusDescription);
 					// Any other completed status, such as 200 or 404, returns normally and leaves
-					// its handling to the caller.
+					// its handling to the caller, who can name the accepted ones in the overload below.
 					default:
 						return;
 				}
 			}
 			throw new ServerNotAvailableException( response.ErrorMessage );
 		}
+
+		/// <summary>
+		/// Applies the rules of the overload without a status list, then also throws when the
+		/// completed call ended in a status that is not among the accepted ones. Listing 503, 401
+		/// or 500 has no effect, they always throw.
+		/// </summary>
+		public static void FromRestResponse(IRestResponse response, params HttpStatusCode[] acceptedStatuses)
+		{
+			FromRestResponse( response );
+			RequireAcceptedStatus( response.StatusCode, acceptedStatuses );
+		}
+
+		private static void RequireAcceptedStatus(HttpStatusCode httpStatus, HttpStatusCode[] acceptedStatuses)
+		{
+			if ( Array.IndexOf( acceptedStatuses, httpStatus ) < 0 )
+			{
+				throw FromHttpStatus( httpStatus );
+			}
+		}
 	}
 }
